The export tests never check the date format setting. Every exported document carries "20240305" as its Invoice date, and the settings always keep the default format. If the connector ignored DateFormat, or read day and month the wrong way round, no test would fail, even though users set this option to match how their dates are written.

I want export cases where the date is written in other formats, each with the matching DateFormat, and where the server must still receive 5 March 2024. These cases should run against both kinds of server the existing export test uses.

The test class builds every exported document through `Invoice`. That helper always fills the three index fields with "INV-1001", "Acme Ltd" and "20240305". `Settings` returns an `ExportSettings` taken from an empty stream with every export field filled in, but it never touches `DateFormat`. So `DateFormat` keeps whatever `Deserialize` produces for an empty stream, which is probably YYYYMMDD, the value the reset check in the round-trip test expects. Every export in the file therefore pairs a YYYYMMDD-shaped value with a YYYYMMDD format.

The main export test does check the category line. It expects "Invoice date=2024-03-05 00:00:00", so the date is parsed and turned into a date-time before it goes to the server. But the only way it is exercised is the one combination where the raw string already reads year, month, day. A connector that skipped `DateFormat` and always parsed year first would pass that assertion.

The serialization tests do set `DateFormat` to "DD.MM.YYYY" and write "YYMMDD" by hand, but they only prove that the value survives a round trip. Nothing checks that the value has any effect on what is sent. That is the gap: the option exists, it is stored, and its effect on an export is untested.

What I need is a way to give the document a different date string and the settings a different format, then check what arrives at the stand-in server. The smallest route is to make the fixed date in `Invoice` a parameter defaulting to "20240305". `Invoices` passes the same optional date through, and `Settings` gains an optional `dateFormat`. With those defaults, every existing call compiles and behaves exactly as now. `Invoice(pages)` in the demonstration test still gets the old date, and `Settings()` / `Settings(false, 1)` still leave `DateFormat` untouched.

For `Settings`, I make the new parameter default to null, and only assign `DateFormat` when a value is given. I could instead default it to "YYYYMMDD" and always assign it. That would probably give the same value, but it would change what every existing test feeds the connector from "whatever Deserialize gives" to an explicit value. I prefer that the existing tests stay literally untouched. Null also lets one row of the new theory cover the path where no format was ever chosen.

I considered setting `settings.DateFormat` directly inside the new test, as the round-trip test does. But the new test also needs the `v9712` and `webService` arguments of `Settings`, and a third optional argument keeps it one call like its neighbours. I leave the round-trip test alone: it writes its own values on purpose, to check that the serialized fields come back.

For the assertion I want something stricter than the `EndsWith` the existing export test uses. That string also includes the byte count and comment, which have nothing to do with dates. So I add a small helper next to `Lines`. It takes the single "CreateDocument <path> " line and returns the part from "category=" to the end of the line. The new test then compares that part for equality. `Single()` still insists on exactly one such line, and the helper does not drop or loosen any other check. If " category=" were missing, `IndexOf` gives -1, `Substring(0)` returns the whole line, and the equality fails with the full line in the message. That is the useful outcome.

The expected category part is the one the existing test already pins: "category=Invoice {Supplier=Acme Ltd; Amount=; Invoice date=2024-03-05 00:00:00; Order:Number=INV-1001; Order:Line count=}". Only the date string and the format vary between rows. So the same expected text holds for every row, and any row where the format is ignored or misapplied shows up as a different Invoice date.

The rows are these. A null format with "20240305" covers the default path. "YYYYMMDD" with "20240305" names the default explicitly. "DD.MM.YYYY" with "05.03.2024" swaps day and year and adds separators. "YYMMDD" with "240305" uses a two-digit year. The two format strings other than the default are the ones the file already stores in settings, so they are probably formats the connector understands. I expect "24" to read as 2024. If the connector's century rule differs, that row will say so plainly.

I spread the rows over both `(v9712, webService)` pairs the existing export theory uses, true/0 and false/1. That way the date conversion is checked on both request paths and not only the default one. "DD.MM.YYYY" appears under both, so the most distinct format is covered twice.

To take one example: today, `Create(Settings(false, 1))` with a batch from `Invoices()` exports "20240305" under the default format. The category part ends "Invoice date=2024-03-05 00:00:00; ...". After the change, `Create(Settings(false, 1, "DD.MM.YYYY"))` with `Invoices("05.03.2024")` must produce the same category part. A connector that ignored the setting would probably fail to parse "05.03.2024" as year-month-day. It would then send an empty or wrong date, or throw from `Export`, and the test fails either way. With `Settings(true, 0, "YYMMDD")` and `Invoices("240305")`, a year-first reading of four-digit years would produce nonsense instead of 2024-03-05.

The test also asserts that `SettingsOf(connector).DateFormat` equals the format given, or "YYYYMMDD" for the null row. This confirms that `Create` really handed the format to the connector. Without it, a failure could be blamed on the date parsing when the setting had in fact been lost on the way in. This relies on the default being YYYYMMDD. The reset check in the round-trip test already depends on that, so the two tests agree.

Edge cases I leave out on purpose include a date string that does not fit its format, and an empty date. The connector's reaction to those is not pinned anywhere I can rely on. It might refuse, send empty, or fall back, and a test would only freeze a guess. The demonstration-limit tests keep calling `Invoice(pages)` with the default date, which is what they should do. The existing export test's comment, that "20240305" is read with the default YYYYMMDD, stays true, because its call to `Settings(v9712, webService)` still leaves the format alone.

The doc comments of `Invoice`, `Invoices` and `Settings` need to say what the new arguments mean and that the defaults are the old values. "A batch of one default two-page document" is no longer exact once the date can vary. Each new test runs a single export against the stand-in on its own temporary folder, so it adds no shared state. Like every other test here, it relies on the class-wide setup and disposal for the server and the redirected folders.

@@ -120,14 +120,18 @@
             public IIndexField[] IndexFields => Labels.Select(label => new IndexField { Label = label }).ToArray();
         }
 
-        /// <summary>A document of the job, two pages by default.</summary>
-        private static Document Invoice(int pages = 2) =>
-            new Document { Labels = Labels, Values = new[] { "INV-1001", "Acme Ltd", "20240305" }, PageCount = pages };
-
-        /// <summary>
-        /// A batch of one default two-page document.
-        /// </summary>
-        private static Batch Invoices() => new Batch { Documents = new[] { Invoice() } };
+        /// <summary>
+        /// A document of the job, two pages by default. The date is the value of the Invoice date
+        /// field, written as YYYYMMDD unless a test needs another format.
+        /// </summary>
+        private static Document Invoice(int pages = 2, string date = "20240305") =>
+            new Document { Labels = Labels, Values = new[] { "INV-1001", "Acme Ltd", date }, PageCount = pages };
+
+        /// <summary>
+        /// A batch of one two-page document, its Invoice date written as date (YYYYMMDD by
+        /// default).
+        /// </summary>
+        private static Batch Invoices(string date = "20240305") => new Batch { Documents = new[] { Invoice(date: date) } };
 
         private class Converter : IDocumentOutputConverter
         {
@@ -155,8 +159,11 @@
         /// </summary>
         private static readonly IList<IExporter> Exporters = new List<IExporter> { new Converter() };
 
-        /// <summary>Settings as a setup leaves them: the stand-in's Scans folder, Invoice category.</summary>
-        private ExportSettings Settings(bool v9712 = true, int webService = 0)
+        /// <summary>
+        /// Settings as a setup leaves them: the stand-in's Scans folder, Invoice category. A
+        /// dateFormat of null keeps the DateFormat that Deserialize yields for an empty stream.
+        /// </summary>
+        private ExportSettings Settings(bool v9712 = true, int webService = 0, string dateFormat = null)
         {
             // Starts from what Deserialize yields for an empty stream, then sets every field an
             // export needs.
@@ -179,6 +186,9 @@
             // empty, and the unmapped "Order:Line count" is still sent empty.
             settings.IndexFieldMapping = new Dictionary<string, string> { { "Supplier", "Customer" }, { "Amount", "" }, { "Invoice date", "Invoice date" }, { "Order:Number", "Invoice number" } };
             settings.FileType = ConverterId;
+            // Only a given format replaces the default, so the other tests run with the default.
+            if (null != dateFormat)
+                settings.DateFormat = dateFormat;
             return settings;
         }
 
@@ -227,6 +237,17 @@
 
         private string[] Lines(string start) =>
             m_Lines.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(line => line.StartsWith(start)).ToArray();
+
+        /// <summary>
+        /// The category part of the single CreateDocument line for that path, from "category="
+        /// to the end of the line. Without a category the whole line is returned, so a comparison
+        /// fails with the line in its message.
+        /// </summary>
+        private string Sent(string path)
+        {
+            string line = Lines("CreateDocument " + path + " ").Single();
+            return line.Substring(line.IndexOf(" category=") + 1);
+        }
 
         // Driving the modal dialogs: a timer started before the call runs each step in turn on the
         // dialogs' thread until the step returns true; a step that opens a modal dialog clicks
@@ -579,6 +600,32 @@
         }
 
         /// <summary>
+        /// The Invoice date value is read with the DateFormat of the settings, so the same day
+        /// written in another format reaches the server as the same date and time. A null format
+        /// stands for the default, YYYYMMDD.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "20240305", true, 0)]
+        [InlineData("YYYYMMDD", "20240305", false, 1)]
+        [InlineData("DD.MM.YYYY", "05.03.2024", true, 0)]
+        [InlineData("DD.MM.YYYY", "05.03.2024", false, 1)]
+        [InlineData("YYMMDD", "240305", true, 0)]
+        [InlineData("YYMMDD", "240305", false, 1)]
+        public void Export_reads_the_invoice_date_with_the_date_format_of_the_settings(string dateFormat, string date, bool v9712, int webService)
+        {
+            Connector connector = Create(Settings(v9712, webService, dateFormat));
+            // The connector must hold the format given, so a wrong date below is due to reading it.
+            Assert.Equal(dateFormat ?? "YYYYMMDD", SettingsOf(connector).DateFormat);
+
+            Export(connector, Invoices(date));
+
+            // Only the written date differs between the rows; every attribute, the date included,
+            // is sent as in the default export.
+            Assert.Equal("category=Invoice {Supplier=Acme Ltd; Amount=; Invoice date=2024-03-05 00:00:00; Order:Number=INV-1001; Order:Line count=}",
+                Sent("Enterprise/Scans/Acme Ltd/INV-1001"));
+        }
+
+        /// <summary>
         /// The limits are inclusive: 10 documents or 100 pages pass, while 11 documents or 101
         /// pages are refused.
         /// </summary>
